The ground animal's state machine repeats the same logic in several places. This makes it hard to read and easy to break. The attack decision in "aim" is written out twice, and the two copies have to stay identical. The fluid-damage and boundary handlers are copies of each other. The "look" state has two near-identical branches. The distance to the birth position is measured twice. "walk" and "run" carry redundant breaks and nested ifs, and timers are started inside empty ifs.

I'd like this simplified so that each rule is written once. The animal must behave exactly as it does now.

The per-frame machine in doUpdateAction has grown by copy and paste, and the copies now have to be kept in step by hand. The clearest case is the "aim" state. The test "player reachable, animal aggressive, and attackCount below a fresh roll from attackCountRange", together with changeState("attack") and attackCount++, appears twice almost character for character. The first copy runs every update. The second runs when the timer ends or the MoveScript cannot move. If someone changes the attack rule in one place and forgets the other, aiming quietly becomes inconsistent. I want that rule written once, in a private method that performs the attack and reports whether it happened. Both call sites then read as "if not attacking, do the fallback".

The helper has to keep the exact evaluation order. Today the && chain short-circuits, so Random.Range is rolled only when the player is reachable and the animal is aggressive. In the helper I keep the same single condition with the same operand order, so the random stream advances exactly as before. The comment about the roll happening on every check moves onto the helper's summary, because that is where the roll will live. Its statement that a count of 3 almost always passes, 4 about half the time and 5 never, stays true.

Here is a concrete aim frame. attackCount is 3, the player is reachable, the mode is aggressive, and Random.Range returns 3.7. Today the first block enters "attack" and sets attackCount to 4. If the timer has also finished, the second block rolls again and may enter "attack" once more and bump the count to 5. With the helper, the first call returns true and skips the collision turn and thisMoveScript.run(). The second call, inside the timer-finished block, makes the same second roll and the same possible double increment. I am only moving logic, not fixing that quirk, so the double increment stays.

checkForcedDirections has the same problem in a smaller form. The fluidDamage and boundaryPassed blocks each clear their flag and set forcedDirection to getVectorToBornPosition() scaled by Random.Range(-0.3f, 0.3f). Each then calls animalScript.changeState(getState()) to re-enter the current state. The collision block ends with the same re-entry. I will pull out two small pieces. One computes the random push relative to the birth position. The other stores a forced direction and re-enters the current state. The explanatory comment about the -0.3 to 0.3 scale, and about re-entry applying the push, moves onto those helpers so it does not go stale.

I do not merge the fluid and boundary checks into one "if (fluidDamage || boundaryPassed)". When both flags are set in the same frame, the current code rolls twice and calls changeState twice, and the second roll wins. A merged check would roll once. That is a small behavioural difference that nobody asked for. The two blocks stay separate and each becomes three short lines.

The "look" state has two branches on inAggressiveMode(). Both do the same thing: if the player is visible, change to "run", otherwise deactivateAgression(). The only difference is that the non-aggressive branch breaks out immediately after switching to run. The aggressive branch falls through to the timer check, which can switch again to "walk". To collapse them without changing that, I read inAggressiveMode() once into a local before any state change, just as the current code evaluates it first. The branch then breaks only when that local is false.

I capture the value rather than calling inAggressiveMode() again after changeState("run"), because changeState may well touch aggression. I have not confirmed that, so reading it up front is the safe, order-preserving choice. Switch sections in C# share one scope, so the local needs a name no other case uses. Since it is only read within "look", definite assignment is not an issue. For example, take a non-aggressive animal that sees the player while its look timer has finished. Today it ends the frame in "run", because of the break. With the new lines it still breaks after "run". An aggressive animal in the same situation still goes to "run" and then "walk", as it does now.

"walk" and "run" both end their else branches with an inner break directly followed by the case's own break. In "walk" the inner else then wraps a single if on timer.isTimeFinished(). I turn that into an else-if and drop the inner break. In "run" I drop the inner break after the look transition. Both cases still reach the break that ends the case, so control flow is unchanged. The "stuck" path in walk still resets the MoveScript and re-enters "walk". The comment about picking a fresh direction stays beside it.

The idiom if(timer.startTimer(...)){} appears in "look", "aim" and "attack". The empty body only obscures that the return value is ignored. "damage" and "die" already call timer.startTimer as a plain statement, so I use that form in the other three too. The walk and run calls whose result actually decides a new moveDirection keep their if, and the comment there about startTimer reporting true stays correct.

getAnimalDirection computes Vector3.Distance between thisTransform.position and bornPosition twice in a row. The first result goes into a bool that is used once, and nothing moves the transform between the two calls. I compute the distance once into a float and compare it to animalLifeRadius.x and animalLifeMinRadius. For bornPosition at the origin, the animal at (30, 0, 0) and animalLifeRadius.x equal to 25, both versions measure 30 and return getVectorToBornPosition(). At (2, 0, 0) with animalLifeMinRadius 5, both fall past the first test and return the reversed vector. The priority comment at the top of the method still describes the order exactly.

I also consider folding the repeated "startTimer, then moveDirection = getAnimalDirection()" in walk and run into a helper. I leave it, because it would need the type of the timingParams members, which apart from the aim multiplier passed to smoothRotate are only passed through getRandValue here. Smoothing the die timer's "time minus ten percent" expression is also tempting, but I leave it alone. If getStateAnimationTime returns an integer, rewriting it as a multiplication by 0.9 could change the result through integer division, and that is not a pure simplification.

No public surface changes. attackCount stays a public field. setAnimalScript, doUpdateAction and buddyDamagedAction keep their signatures, and AnimalScript constructs NormalBehavior with the same parameterless constructor. The new members are private. The Russian remark on thisMoveScript.run() in "aim" is kept verbatim, since it documents a deliberate choice.

A test for this should pin the behaviour that the refactor must not move. In "aim", with reachable, aggressive and a stubbed roll, the animal enters "attack" and attackCount rises by one per successful check, including the double increment when the timer also ends. A failed roll must lead to a run. In "look", a visible player in non-aggressive mode must end in "run" even with a finished timer, and in aggressive mode must end in "walk". Setting both fluidDamage and boundaryPassed must still trigger two re-entries of the current state.

@@ -31,26 +31,21 @@
 		switch (state) {
 
 			case "look":
-				if(timer.startTimer(getRandValue(animalScript.timingParams.look))){}
+				timer.startTimer(getRandValue(animalScript.timingParams.look));
 
 				animalScript.findPlayerAsTarget();
-				 
-				if (animalScript.inAggressiveMode ()) {
-					if(animalScript.playerIsVisible()) {
-						animalScript.changeState("run");
-					} else {
-						animalScript.deactivateAgression();
+
+				// Aggression is read before any state change. Outside aggressive mode, seeing the
+				// player jumps straight to run and skips the timer check below.
+				bool aggressiveWhileLooking = animalScript.inAggressiveMode ();
+				if(animalScript.playerIsVisible()) {
+					animalScript.changeState("run");
+					if (!aggressiveWhileLooking) {
+						break;
 					}
 				} else {
-					// Outside aggressive mode, seeing the player jumps straight to run and skips
-					// the timer check below.
-					if(animalScript.playerIsVisible()) {
-						animalScript.changeState("run");
-						break;
-					} else {
-						animalScript.deactivateAgression();
-					}
-				} 
+					animalScript.deactivateAgression();
+				}
 				if(timer.isTimeFinished()||animalScript.lastStateIs("damage")) {
 					animalScript.changeState("walk");
 				}
@@ -75,12 +70,9 @@
 					if (thisMoveScript.cantMove ()) {
 						thisMoveScript.reset();
 						animalScript.changeState ("walk");
-					} else {
-						if(timer.isTimeFinished()) {
-							forcedDirection= Vector3.zero;
-							animalScript.changeState("look");
-						} 
-						break;	
+					} else if(timer.isTimeFinished()) {
+						forcedDirection= Vector3.zero;
+						animalScript.changeState("look");
 					}
 				}
 				break;
@@ -115,47 +107,37 @@
 					thisMoveScript.run ();
 					if(timer.isTimeFinished()||thisMoveScript.cantMove()) {
 						animalScript.changeState("look");
-					} 
-					break;
+					}
 				}
 				break;
 
 			case "aim":
-				if(timer.startTimer(getRandValue(animalScript.timingParams.aim))){}
-				 
+				timer.startTimer(getRandValue(animalScript.timingParams.aim));
+
 				animalScript.findPlayerAsTarget ();
 				moveDirection = animalScript.getVectorToTarget ();
 				smoothRotate (moveDirection, Time.deltaTime * animalScript.timingParams.aim);
-				// The roll happens on every check, so a count of 3 almost always passes, 4 passes
-				// about half the time, and 5 never does.
-				if (animalScript.playerIsReachable()  && animalScript.inAggressiveMode() && attackCount < Random.Range(attackCountRange.x, attackCountRange.y)) {
-					animalScript.changeState ("attack");
-					attackCount++;
-				} else {
+				if (!tryAttack()) {
 					if(animalCollision) {
 						animalCollision = false;
 						// A collision while aiming turns the heading 40 degrees.
 						moveDirection = Quaternion.AngleAxis(40f, Vector3.up) * moveDirection;
 					}
 					thisMoveScript.run (); //yes это не опечатка!!!
-
-				} 
+				}
 				if(timer.isTimeFinished()||thisMoveScript.cantMove()) {
 					if(thisMoveScript.cantMove()){
 						seekeingNewDirection = true;
 					}
-					if(animalScript.playerIsReachable()  && animalScript.inAggressiveMode() && attackCount < Random.Range(attackCountRange.x, attackCountRange.y)) {
-						animalScript.changeState ("attack");
-						attackCount++;
-					} else {
+					// A second roll decides between attacking and running on.
+					if(!tryAttack()) {
 						animalScript.changeState("run");
 					}
-					 
-				} 
+				}
 
 				break;
 			case "attack":
-				if( timer.startTimer(animalScript.getStateAnimationTime())){}
+				timer.startTimer(animalScript.getStateAnimationTime());
 				if(timer.isTimeFinished()) {
 					// Damage is hitCoefficent plus -5 to 4, sent once the attack animation time
 					// has run out.
@@ -198,6 +180,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters the attack state when the player is reachable, the animal is aggressive and
+	/// attackCount is below a fresh roll between 3 and 5. The roll happens on every check, so a
+	/// count of 3 almost always passes, 4 passes about half the time, and 5 never does.
+	/// Returns true when the attack was started.
+	/// </summary>
+	private bool tryAttack() {
+		if (animalScript.playerIsReachable()  && animalScript.inAggressiveMode() && attackCount < Random.Range(attackCountRange.x, attackCountRange.y)) {
+			animalScript.changeState ("attack");
+			attackCount++;
+			return true;
+		}
+		return false;
+	}
+
 	private void setAnimalDirection(Vector3 direction) {
 		thisMoveScript.setDirection(direction.normalized);
 	}
@@ -213,11 +210,11 @@
 		if(animalScript.playerIsVisible()) {
 			return animalScript.getVectorToTarget().normalized * -1f; 
 		}
-		bool currentPositionOutOfRange = Vector3.Distance(animalScript.thisTransform.position, animalScript.bornPosition) > animalScript.animalLifeRadius.x;
-		if (currentPositionOutOfRange) {
+		float distanceFromBorn = Vector3.Distance(animalScript.thisTransform.position, animalScript.bornPosition);
+		if (distanceFromBorn > animalScript.animalLifeRadius.x) {
 			return getVectorToBornPosition();
 		}
-		if(Vector3.Distance(animalScript.thisTransform.position, animalScript.bornPosition) < animalScript.animalLifeMinRadius ) {
+		if(distanceFromBorn < animalScript.animalLifeMinRadius ) {
 			return getVectorToBornPosition() * -1f;
 		}
 		return new Vector3 (Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
@@ -238,17 +235,11 @@
 	private void checkForcedDirections() {
 		if(fluidDamage) {
 			fluidDamage=false;
-			// The scale ranges from -0.3 to 0.3, so the forced push may lead toward home or away
-			// from it. Re-entering the current state applies it.
-			forcedDirection = getVectorToBornPosition() * Random.Range(-0.3f, 0.3f);
-			 
-			animalScript.changeState(getState());
+			forceDirection(getRandomPushFromBornPosition());
 		}
 		if(boundaryPassed) {
 			boundaryPassed = false;
-			forcedDirection = getVectorToBornPosition() * Random.Range(-0.3f, 0.3f);
-			 
-			animalScript.changeState(getState());
+			forceDirection(getRandomPushFromBornPosition());
 		}
 		if(animalCollision) {
 			animalCollision = false;
@@ -256,9 +247,23 @@
 			// when turnSign is 0.
 			float turnSign = Mathf.Round(Random.Range(-1f, 1f));
 
-			forcedDirection = Quaternion.AngleAxis(turnSign * 45f + (turnSign * Random.Range(0, 15)), Vector3.up )*thisMoveScript.getDirection();
-			animalScript.changeState(getState());
-		}
+			forceDirection(Quaternion.AngleAxis(turnSign * 45f + (turnSign * Random.Range(0, 15)), Vector3.up )*thisMoveScript.getDirection());
+		}
+	}
+
+	/// <summary>
+	/// The scale ranges from -0.3 to 0.3, so the push may lead toward home or away from it.
+	/// </summary>
+	private Vector3 getRandomPushFromBornPosition() {
+		return getVectorToBornPosition() * Random.Range(-0.3f, 0.3f);
+	}
+
+	/// <summary>
+	/// Stores the forced direction and re-enters the current state, which applies it.
+	/// </summary>
+	private void forceDirection(Vector3 direction) {
+		forcedDirection = direction;
+		animalScript.changeState(getState());
 	}
 
 
